Each payment period says whether it is settled, unpaid or partly paid, but the yearly summary offers only amounts, so a parent has to work out where the year stands. A year should carry the same status, in the same wording, judged on its total due and total paid.

The status of a period comes from a getter that compares its own Due and Paid: Due at or below Paid gives "Réglé", otherwise a Paid of zero gives "Non réglé", and anything else gives "Partiellement réglé". The yearly pivot has Due, Paid and Rest, each summed from its detail rows, but nothing that turns those figures into a status. The rule sits inside the period's getter and reads that instance's properties, so the year has no clean way to reuse it.

I want one rule and one set of French labels, so I move the comparison into a static method on PaymentPeriode that takes the two amounts, and let both Status properties call it. Repeating the branches in the pivot would let the wording drift, and building a throwaway period just to read its status would be obscure. The method stays internal, since only the models need it. The summary template already binds to pivot properties by name, so a public Status can be bound the same way later.

For a period nothing changes: Due 100 with Paid 40 gives "Partiellement réglé" before and after, and the order of the checks is kept, so a zero due with nothing paid is still "Réglé". For a year with rows of 100 due, 100 paid and 100 due, 0 paid, the pivot today gives only 200 and 100; it will also give "Partiellement réglé".

Judging on totals has a consequence worth documenting: rows of 100 due, 150 paid and 100 due, 50 paid add up to 200 and 200, so the year reads "Réglé" although one student is short. I accept that because the status then agrees with the Due and Paid totals beside it. A year with null or empty Details totals zero on both sides and also reads "Réglé", as a zero due does for a period. The record's generated text will now include Status, which is harmless unless something parses it. Tests should pin the three outcomes for a year, the offsetting case, null Details, and the unchanged period results.

@@ -33,18 +33,12 @@
         /// 120 gives "Réglé"; Due 100, Paid 0 gives "Non réglé"; Due 100, Paid 40 gives
         /// "Partiellement réglé".
         /// </summary>
-        public string Status
-        {
-            get
-            {
-                if (Due <= Paid)
-                    return "Réglé";
-                else if (Paid == 0)
-                    return "Non réglé";
-                else
-                    return "Partiellement réglé";
-            }
-        }
+        public string Status => GetStatus(Due, Paid);
+
+        internal static string GetStatus(decimal due, decimal paid) =>
+            due <= paid ? "Réglé"
+            : paid == 0 ? "Non réglé"
+            : "Partiellement réglé";
     }
 
 
@@ -71,6 +65,12 @@
         public decimal Due => Details?.Sum(x => x.Due) ?? 0;
         public decimal Paid => Details?.Sum(x => x.Paid) ?? 0;
         public decimal Rest => Details?.Sum(x => x.Rest) ?? 0;
+
+        /// <summary>
+        /// Same rule as for a period, applied to the year's totals: one student's overpayment can
+        /// offset another's balance, and a year without rows counts as settled.
+        /// </summary>
+        public string Status => PaymentPeriode.GetStatus(Due, Paid);
     }
     public record PaymentSummaryDetail(
         string Student,
